The two timed-power buttons on the settings tab do the same work in two hand-copied blocks. Each one looks up the selected mode's command, pads the hour and the minute as two-digit uppercase hex, fills the HH and MM placeholders of its command template and sends both commands. So the padding rule appears four times, and any fix to the encoding or the send order has to be repeated by hand in each place. The power-on and power-off handlers should share one encoding and one send path. The commands they send and the order they send them in must stay exactly as they are today.

Today PowerOn_Click and PowerOff_Click are built the same way. Each first checks whether the selected mode title on the shared view model is empty or null. It does this with an if whose body is empty, and all the real work sits in the else branch. Inside that branch it looks up the command for the chosen mode title in a ComboxListHelper list. It turns the hour into hex with Convert.ToString(value, 16).ToUpper() and pads a single digit with a leading "0", then does the same for the minute. Next it finds a named template in ModelHelper.JalleTraModel.Cmds and replaces "HH" and then "MM" in it. Last, it sends the mode command through CMDIO.SetKey and the filled template through CMDIO.SetKeyByButton.

Only four things differ between the two handlers: which title property is checked, which mode list is searched, which template name is used (CMD_SET_PNP or CMD_SET_PFP), and which hour and minute properties are read. Everything else is copied text. That includes the padding code, which is written out four times. If someone later widens the encoding, changes the send order or fixes the template lookup, they have to make the same change in both handlers. Forgetting one would make power-on and power-off send different formats, and nothing would reveal that until a device rejected the command.

I want one helper that writes a value as two uppercase hex digits, and one helper that takes the mode command, the template name, the hour and the minute, and does the fill and the send. Each handler keeps only what is specific to it: the guard, the mode lookup in its own list, and a single call that passes its template name and its two time values.

I leave the mode lookup in the handlers on purpose. The two lists hold elements with Title and Commamd members. Passing the list itself into the helper would mean naming that element type here, and the handler code never needs to state it. Passing the resolved command string keeps the helper independent of that type. It also keeps each handler's choice of list right next to the title property it matches against.

I also considered making the helper take only a flag for on or off and having it read the view model itself. I prefer to pass the values in. The helper then depends only on what it is given, the handlers stay the one place that knows which properties belong to power-on and which to power-off, and the helper can be made static.

The empty if with a filled else is awkward to read. I turn it into string.IsNullOrEmpty followed by an early return. For an empty string or null it still does nothing, and for any other title it continues. The comments that explain the guard stay above it. The power-off comment says it follows the same steps as PowerOn_Click, and that is still true.

The parameters of the hex helper are declared as int. Hour and minute are passed straight to Convert.ToString with radix 16, so they are integral, and they are probably plain int on the view model. If they were byte or short they would still convert to int implicitly, so the calls compile either way. The padding rule stays exactly as it is: hex digits, then ToUpper, then a leading zero only when the result has length one. I do not switch to PadLeft or a format string, because I want the output to match today's exactly for every input, including ones nobody expects.

Take OnHour 9 and OnMinute 45 as an example. Today the hour becomes "9" and is padded to "09", and the minute becomes "2d", then "2D", and stays at two characters. With the helper the results are the same "09" and "2D", so the CMD_SET_PNP template gets the same replacements. For OffHour 22 and OffMinute 5, today gives "16" and "05", and the helper gives "16" and "05" too. A value of 13 gives "0D" both ways.

The order of evaluation barely changes, and it does not change in any way that can be seen. The mode lookup still runs first in the handler. If the title does not match, FirstOrDefault still returns null and the Commamd access throws before anything is sent, as it does now. Inside the helper the template lookup now runs before the hour is converted, where today the hour and minute are converted first. Converting an int to hex cannot throw, so a missing template still throws before any command goes out. "HH" is still replaced before "MM", and the replacements are hex digits only, so they can never contain "MM" and disturb the second replacement. SetKey still runs before SetKeyByButton. I keep the comment that says the mode command is sent first, now inside the helper.

No caller outside the class uses these handlers. They are private click handlers wired from XAML, and the helpers I add are private. Other code uses the static CurrentIP and Vm members, and this work leaves both untouched. The icon and margin code in the slider handlers and the constructor is duplicated as well, but that is a separate concern, so I leave it for another change. I keep the inline comments that label the power-on and power-off formats, now on the helper calls.

A test should fix the encoding first: 0 gives "00", 9 gives "09", 13 gives "0D", 22 gives "16", 45 gives "2D" and 59 gives "3B". It should also check that a title of null or "" sends nothing. For a selected mode, it should check that the mode command goes out through SetKey before the filled template goes out through SetKeyByButton, with the template taken from CMD_SET_PNP for power-on and CMD_SET_PFP for power-off.

In short, the change removes the duplication without changing what leaves the tab. The same two commands are sent in the same order with the same hex text, and the hex rule and the fill-and-send steps now each live in one place.

@@ -136,69 +136,53 @@
         private void PowerOn_Click(object sender, RoutedEventArgs e)
         {
             // Does nothing when no power-on mode is selected.
-            if(Vm.TimerPowerOn=="" || Vm.TimerPowerOn == null)
+            if (string.IsNullOrEmpty(Vm.TimerPowerOn))
             {
+                return;
             }
-            else
-            {
-                // Turns the selected mode title into its command string by matching Title in the
-                // power-on mode list.
-                string timerModeCmd = ComboxListHelper.TimerPowerOnModles.Where(o => o.Title == Vm.TimerPowerOn).FirstOrDefault().Commamd;
-                // The hour is written as two uppercase hex digits, e.g. OnHour 9 gives "09" and 13
-                // gives "0D".
-                string H = Convert.ToString(Vm.OnHour, 16).ToUpper();
-                if (H.Length == 1)
-                {
-                    H = "0" + H;
-                }
-
-                // Minutes use the same encoding, e.g. OnMinute 45 gives "2D" and 5 gives "05".
-                string M = Convert.ToString(Vm.OnMinute, 16).ToUpper();
-                if (M.Length == 1)
-                {
-                    M = "0" + M;
-                }
-                // Fills the HH and MM placeholders in the CMD_SET_PNP template with the hex hour
-                // and minute.
-                string CMDSetPNP = ModelHelper.JalleTraModel.Cmds.Where(o => o.Name == "CMD_SET_PNP").FirstOrDefault().Value.Replace("HH", H);  // 格式定时开机(HHMM)
-                CMDSetPNP = CMDSetPNP.Replace("MM", M);
-                // The mode command is sent before the time command.
-                CMDIO.SetKey(timerModeCmd);
-                CMDIO.SetKeyByButton(CMDSetPNP);
-            }
+            // Turns the selected mode title into its command string by matching Title in the
+            // power-on mode list.
+            string timerModeCmd = ComboxListHelper.TimerPowerOnModles.Where(o => o.Title == Vm.TimerPowerOn).FirstOrDefault().Commamd;
+            SendTimerCommand(timerModeCmd, "CMD_SET_PNP", Vm.OnHour, Vm.OnMinute);  // 格式定时开机(HHMM)
         }
 
         private void PowerOff_Click(object sender, RoutedEventArgs e)
         {
             // Does nothing when no power-off mode is selected; otherwise it follows the same steps
             // as PowerOn_Click.
-            if (Vm.TimerPowerOff == "" || Vm.TimerPowerOff == null)
+            if (string.IsNullOrEmpty(Vm.TimerPowerOff))
             {
+                return;
             }
-            else
+            string timerModeCmd = ComboxListHelper.TimerPowerOffModles.Where(o => o.Title == Vm.TimerPowerOff).FirstOrDefault().Commamd;
+            SendTimerCommand(timerModeCmd, "CMD_SET_PFP", Vm.OffHour, Vm.OffMinute); // 格式定时关机(HHMM)
+        }
+
+        /// <summary>
+        /// Sends a timed power command: the selected mode command first, then the named template
+        /// from the command table with its HH and MM placeholders filled with the hex hour and minute.
+        /// </summary>
+        private static void SendTimerCommand(string timerModeCmd, string templateName, int hour, int minute)
+        {
+            string cmd = ModelHelper.JalleTraModel.Cmds.Where(o => o.Name == templateName).FirstOrDefault().Value.Replace("HH", ToHexByte(hour));
+            cmd = cmd.Replace("MM", ToHexByte(minute));
+            // The mode command is sent before the time command.
+            CMDIO.SetKey(timerModeCmd);
+            CMDIO.SetKeyByButton(cmd);
+        }
+
+        /// <summary>
+        /// Writes a value as two uppercase hex digits, e.g. 9 gives "09", 13 gives "0D", 22 gives
+        /// "16" and 45 gives "2D".
+        /// </summary>
+        private static string ToHexByte(int value)
+        {
+            string hex = Convert.ToString(value, 16).ToUpper();
+            if (hex.Length == 1)
             {
-                string timerModeCmd = ComboxListHelper.TimerPowerOffModles.Where(o => o.Title == Vm.TimerPowerOff).FirstOrDefault().Commamd;
-                // The hour is written as two uppercase hex digits, e.g. OffHour 22 gives "16".
-                string H = Convert.ToString(Vm.OffHour, 16).ToUpper();
-                if (H.Length == 1)
-                {
-                    H = "0" + H;
-                }
-
-                string M = Convert.ToString(Vm.OffMinute, 16).ToUpper();
-                if (M.Length == 1)
-                {
-                    M = "0" + M;
-                }
-
-                // Fills the HH and MM placeholders in the CMD_SET_PFP template with the hex hour
-                // and minute.
-                string CMDSetPFP = ModelHelper.JalleTraModel.Cmds.Where(o => o.Name == "CMD_SET_PFP").FirstOrDefault().Value.Replace("HH", H); // 格式定时关机(HHMM)
-                CMDSetPFP = CMDSetPFP.Replace("MM", M);
-
-                CMDIO.SetKey(timerModeCmd);
-                CMDIO.SetKeyByButton(CMDSetPFP);
+                hex = "0" + hex;
             }
+            return hex;
         }
     }
 }
